In the custom product form on the checkout page, the only thing naming a text field is its placeholder, which vanishes as soon as the field holds a value. A filled form then shows several bare numbers, and nobody can tell price from cost or tax. The two radio choices have no heading either.

Every field and choice should carry a caption that stays visible whatever it contains, with the fields lined up under each other. Captions of fields that are currently hidden must be hidden too. Bindings, existing placeholders and the Save and Cancel buttons should keep working as they do.

The form is a vertical StackLayout whose children are the bare controls: two horizontal pairs of radio buttons, then nameEntry, quantityEntry, priceEntry, costEntry, taxEntry and measuringUnitPicker, and finally the button row. Nothing in that list is a label. Whatever tells the user which field is which has to come from the controls themselves.

For the entries that means the placeholder, such as "Cost" or "Tax %". A placeholder is drawn only while the text is empty, so it helps at the moment of typing and is gone when the user looks back over the form before saving. These are mostly short numbers, and the order of the stack is then the only clue left. That is a poor basis for checking something that ends up on a bill.

Take a concrete case. The user types 40 as the cost and 19 as the tax. Under the present lines the form shows one box with 40 and, directly below it, one box with 19, with no words near either. With captioned rows the same input reads "Cost" beside 40 and "Tax %" beside 19. With both fields still empty, the placeholders appear as before, now with the caption next to them.

The radio pairs have a milder form of the same problem. Their options carry their own text, so they never become unreadable, but nothing says what Product/Service or Labour/Material is a choice of. Giving them "Type" and "Service type" makes the second pair read as a refinement of the first, and it lets all the inputs share one layout.

I considered putting a Label above each field in the existing stack. That is the smallest step, but it adds a line of height for every input, on a phone where the keyboard already takes much of the screen. A caption to the left costs width instead. The fields hold short values, so width is what this form can spare.

One big Grid for the whole form would also align things, but two of the rows come and go. Every control would need a row index, and both the caption and the field of a conditional row would need their own visibility binding. A small Grid per row avoids that: each one splits its width one to two, so the fields line up when stacked, and a row can be hidden as a single unit. In a row 306 units wide with 6 units between the columns, the caption gets 100 and the field gets 200.

Visibility is the part that is easy to get wrong. Today costEntry itself is bound to IsCostMandatory. If I only wrapped it, a false value would hide the entry and leave the word "Cost" standing beside an empty space. So the IsVisible binding has to move from the entry to the row. The Text binding stays on costEntry, which still inherits the page's binding context through the row, so a hidden cost keeps its value exactly as it does now.

The same applies to Labour and Material, which each carry an identical binding to IsService. One binding on their shared row replaces both. With IsService false, the present lines hide the two buttons but leave their horizontal stack in the form as an empty visible child, which probably still takes up the spacing around it. Under the new lines the caption and both options disappear with the row. With IsService true, the row shows "Service type" followed by the two options.

Moving the radio buttons one level deeper should not affect which of them exclude each other. They are grouped by GroupName, and each pair also stays together in its own horizontal StackLayout. The IsChecked bindings are left on the buttons, so the view model receives the same values as before.

For the wording I take the caption from the control: the entry's Placeholder and the picker's Title. That keeps one string per field, so a later rewording cannot leave the caption and the placeholder disagreeing. Removing the placeholders was tempting, since an empty field now shows its name twice, but they are existing text and may serve as the spoken hint for a screen reader. The repetition lasts only until something is entered.

The surroundings need little. The page assigns the result of BuildCustomProductEntry to CustomProductEntry.Content, and it still gets a single view containing the same inputs and buttons. The row builder is private and static because it depends only on its two arguments. The page is a partial class, so it is worth confirming that no other part already has a member called BuildCaptionedRow. The comments describing a plain stack of controls, and the ones placing visibility on the individual options and the cost field, have to follow the new structure.

A test can build the form against a binding context with a stand-in product and check a few things: that setting IsCostMandatory to false hides the row holding costEntry, caption included; that toggling IsService does the same for the Labour/Material row; and that text typed into the cost entry still reaches Cost. Layout needs a look on a real narrow screen. "Measuring unit" may wrap there, which is acceptable because the label stays within its own column, but the two radio buttons have to fit side by side in two thirds of the width. If they turn out cramped, the proportion is set in one place and can be changed for all rows at once.

@@ -3,8 +3,9 @@
  * service, and a web view that shows HTML. Each control binds by path to members named after
  * CheckOutPageViewModel, most of them under its AnonymousProduct property, so the bindings resolve
  * only when the binding context exposes those members. The form's values and its visibility rules
- * therefore live in the view model. Neither method attaches its view to the page; the caller
- * decides where each one goes.
+ * therefore live in the view model. The form is made of rows that set a caption beside each field
+ * or choice, so the caption stays in sight whatever the field holds. Neither view is attached to
+ * the page here; the caller decides where each one goes.
  */
 using SydaRel.Infopoint.Mobile.Services;
 using SydaRel.Infopoint.Mobile.ViewModels;
@@ -17,7 +18,8 @@
     public partial class CheckOutPage : ContentPage
     {
         /// <summary>
-        /// Returns a vertical stack of radio rows, text entries, a picker and a Save/Cancel row.
+        /// Returns a vertical stack of captioned rows and a Save/Cancel row. The rows hold the radio
+        /// choices, the text entries and the picker, each beside a caption that stays in view.
         /// Each entry writes its text back through two-way Entry bindings to the matching
         /// AnonymousProduct property.
         /// </summary>
@@ -31,17 +33,28 @@
             var serviceOption = new RadioButton { Content = "Service", GroupName = "CustomProductType" };
             serviceOption.SetBinding(RadioButton.IsCheckedProperty, nameof(CheckOutPageViewModel.AnonymousProduct) + ".IsService");
 
+            var typeRow = BuildCaptionedRow("Type", new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { productOption, serviceOption }
+            });
+
             // Labour and Material form a separate group, "CustomServiceType", so choosing one of
             // them leaves the Product/Service choice untouched.
             var labourOption = new RadioButton { Content = "Labour", GroupName = "CustomServiceType" };
-            // Labour and Material are shown only while AnonymousProduct.IsService is true, so they
-            // appear only after Service is chosen.
-            labourOption.SetBinding(VisualElement.IsVisibleProperty, nameof(CheckOutPageViewModel.AnonymousProduct) + ".IsService");
             labourOption.SetBinding(RadioButton.IsCheckedProperty, nameof(CheckOutPageViewModel.AnonymousProduct) + ".IsLabour");
 
             var materialOption = new RadioButton { Content = "Material", GroupName = "CustomServiceType" };
-            materialOption.SetBinding(VisualElement.IsVisibleProperty, nameof(CheckOutPageViewModel.AnonymousProduct) + ".IsService");
             materialOption.SetBinding(RadioButton.IsCheckedProperty, nameof(CheckOutPageViewModel.AnonymousProduct) + ".IsMaterial");
+
+            // The Labour/Material row is shown only while AnonymousProduct.IsService is true, so its
+            // caption and both options appear only after Service is chosen.
+            var serviceTypeRow = BuildCaptionedRow("Service type", new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { labourOption, materialOption }
+            });
+            serviceTypeRow.SetBinding(VisualElement.IsVisibleProperty, nameof(CheckOutPageViewModel.AnonymousProduct) + ".IsService");
 
             var nameEntry = new Entry { Placeholder = "Name" };
             nameEntry.SetBinding(Entry.TextProperty, nameof(CheckOutPageViewModel.AnonymousProduct) + ".Name");
@@ -53,10 +66,12 @@
             priceEntry.SetBinding(Entry.TextProperty, nameof(CheckOutPageViewModel.AnonymousProduct) + ".Price");
 
             var costEntry = new Entry { Placeholder = "Cost", Keyboard = Keyboard.Numeric };
-            // The cost field is visible only when AnonymousProduct.IsCostMandatory is true;
-            // otherwise it stays hidden but keeps its binding.
-            costEntry.SetBinding(VisualElement.IsVisibleProperty, nameof(CheckOutPageViewModel.AnonymousProduct) + ".IsCostMandatory");
             costEntry.SetBinding(Entry.TextProperty, nameof(CheckOutPageViewModel.AnonymousProduct) + ".Cost");
+
+            // The cost row is visible only when AnonymousProduct.IsCostMandatory is true; otherwise
+            // its caption and entry are both hidden, but the entry keeps its binding.
+            var costRow = BuildCaptionedRow(costEntry.Placeholder, costEntry);
+            costRow.SetBinding(VisualElement.IsVisibleProperty, nameof(CheckOutPageViewModel.AnonymousProduct) + ".IsCostMandatory");
 
             var taxEntry = new Entry { Placeholder = "Tax %", Keyboard = Keyboard.Numeric };
             taxEntry.SetBinding(Entry.TextProperty, nameof(CheckOutPageViewModel.AnonymousProduct) + ".TaxPercent");
@@ -82,17 +97,41 @@
             {
                 Children =
                 {
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { productOption, serviceOption } },
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { labourOption, materialOption } },
-                    nameEntry,
-                    quantityEntry,
-                    priceEntry,
-                    costEntry,
-                    taxEntry,
-                    measuringUnitPicker,
+                    typeRow,
+                    serviceTypeRow,
+                    BuildCaptionedRow(nameEntry.Placeholder, nameEntry),
+                    BuildCaptionedRow(quantityEntry.Placeholder, quantityEntry),
+                    BuildCaptionedRow(priceEntry.Placeholder, priceEntry),
+                    costRow,
+                    BuildCaptionedRow(taxEntry.Placeholder, taxEntry),
+                    BuildCaptionedRow(measuringUnitPicker.Title, measuringUnitPicker),
                     new StackLayout { Orientation = StackOrientation.Horizontal, Children = { saveButton, cancelButton } }
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns a row that shows <paramref name="caption"/> to the left of
+        /// <paramref name="field"/>. Every row splits its width in the same proportion, so the
+        /// fields line up when the rows are stacked.
+        /// </summary>
+        private static View BuildCaptionedRow(string caption, View field)
+        {
+            var captionLabel = new Label { Text = caption, VerticalTextAlignment = TextAlignment.Center };
+
+            // The caption takes one third of the width and the field two thirds. A long caption
+            // wraps inside its own column instead of pushing the field aside.
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+                }
+            };
+            row.Children.Add(captionLabel, 0, 0);
+            row.Children.Add(field, 1, 0);
+            return row;
         }
 
         /// <summary>
